The entrance motion of the winner slots on a past-lottery card cannot be adjusted. Each time a card is shown again it plays one of three motions at random, and the speed and the wait between slots are fixed in code, in two separate places. Designers need to choose one motion per prefab in the inspector, or switch motion off, and to set both timings there. The timings and the off choice should also apply to freshly bound slots, which otherwise keep their scale pop. Prefabs that nobody touches must look as they do today.

The motion lives in two spots today. OnEnable walks the children of winnersContainer, draws an int from UnityEngine.Random.Range(0, 3) and switches on it: 0 scales each child up, 1 slides it up from 50 units below, 2 scales it while turning it back from 45 degrees. The slot-building code then has a scale-up of its own, always the same one. None of this can be reached from the inspector, so a designer who wants a calmer card has to ask for a code change.

The timings have the same problem, and they are also duplicated. OnEnable holds 0.4f and 0.1f in two locals, while the code that binds a slot writes 0.4f and i * 0.1f directly into its tween. If I exposed only the OnEnable pair, a designer who slowed the motion would see the slow version on reopening a card and the old speed right after binding. Both paths have to read the same two values.

So I want three serialized settings next to the existing fields: a style, a duration and a stagger. The style is an enum with Random first, then ScaleUp, SlideUp, SpinIn and None. I prefer an enum to a raw int because the switch labels then say what they do and the inspector shows a dropdown. I keep it nested and private, because nothing outside the card has a reason to know about it.

Defaults matter most here, because existing prefabs carry no saved value for these fields. Unity leaves the field initializers in force in that case, so an untouched prefab gets Random, 0.4f and 0.1f. Random then draws from (int)ScaleUp to (int)SpinIn + 1, which is Range(1, 4) and gives 1, 2 or 3. These are the same three motions with the same even odds as before. None sits after SpinIn, so the random draw can never land on it.

An example makes the difference concrete. Take a container with five children and a designer who wants only the slide, with a duration of 0.3 and a stagger of 0.2. Under the present lines the draw might return 2, so the card spins, and the last child starts at 0.4 seconds and settles at 0.8 whatever the designer prefers. With the new settings the switch goes to SlideUp every time, the last child waits 4 * 0.2 = 0.8 seconds, and it settles at 1.1. With the settings left alone, the same five children still finish at 0.8.

Freshly bound slots need a separate decision. It is tempting to route them through the same switch, so that SlideUp also applies on first build. The slide reads localPosition, treats it as the resting place and tweens back to that y. A slot that has just been created has not been placed by the container layout yet, so the slide could probably aim at a stale position and fight the layout afterwards. Scaling does not depend on position, so I keep the pop there for every style except None and put a short comment at that spot explaining why.

None has to mean no motion on both paths; otherwise the option is only half true. On the bind path it stops any running tween, as happens now, and puts the scale at Vector3.one. On the enable path the kill at the top of the loop still runs, and the None case also sets the scale to one. I set the scale explicitly because a killed scale tween leaves the transform wherever it was, possibly at zero, and every existing motion ends at full size anyway. This also keeps a card usable if someone switches the style in play mode while slots are still growing.

With the style settled, the scale-up appears three times: in ScaleUp, as half of SpinIn, and in the bind path. I pull it into one small helper, PlayScaleUp, which takes a transform and an index, sets the scale to zero and starts the delayed tween. SpinIn calls it and then adds its rotation. The helper does not kill tweens itself, because both callers already do so just before, and a kill inside it would be a trap for anyone who later starts another tween first.

The timing fields get a lower bound of zero through Unity's Min attribute, since a negative duration or delay means nothing. Zero itself is reasonable: a stagger of zero makes all slots move together. I add no upper limit, because a very long entrance is a matter of taste and easy to notice in the editor.

Three comments stop being true and have to change with the code. The one at the top of the file says OnEnable replays a random entrance, which will only be the default. The one beside the scale tween quotes a 0.1 second step and a finish at 0.8 seconds; that arithmetic now depends on the inspector, so I restate it for the default values on the helper.

Nothing changes for callers. LotteryHistoryManager keeps a list of these views and calls Bind(lottery) on them, and the settings are private serialized fields, so that call needs no new argument. One detail for later is that prefabs store the enum by number. Anyone who adds a style has to leave the existing values where they are and remember that Random covers only the range from ScaleUp to SpinIn, so I say both on the type.

A play mode test should pin down a few things. With default settings, a re-enabled card with children must start one of the three known motions and finish each child at scale one. With None, every child must be at scale one straight after enabling, and a freshly bound slot must be at scale one in the same frame. With SlideUp fixed, repeated enabling must never change the rotation. A custom duration and stagger should be checked on both paths, because a mismatch between them is the mistake most likely to creep back in.

@@ -3,8 +3,9 @@
  * icon and five prize slots with their winners. Bind writes the text fields first. When the
  * lottery targets a single game, it awaits the icon load and only then calls BuildWinners.
  * BuildWinners clears the old slots, pairs each prize with a winner through FindWinnerForPrize and
- * animates the slots in. OnEnable replays a random entrance animation over whatever slots the
- * container already holds. Images come from a file cache under the persistent data path when
+ * animates the slots in. OnEnable replays the entrance chosen in the inspector, a random one by
+ * default, over whatever slots the container already holds. Choosing None turns off both
+ * animations. Images come from a file cache under the persistent data path when
  * present; otherwise they are downloaded and written to that cache.
  */
 using System;
@@ -18,6 +19,19 @@
 
 public class LotteryHistoryItemView : MonoBehaviour
 {
+    /// <summary>
+    /// Prefabs store these by number, so existing values must keep their place. Random picks one of
+    /// the values from ScaleUp to SpinIn.
+    /// </summary>
+    private enum WinnersEntrance
+    {
+        Random,
+        ScaleUp,
+        SlideUp,
+        SpinIn,
+        None
+    }
+
     [Header("Lottery UI")]
     [SerializeField] private RTLTextMeshPro titleText;
     [SerializeField] private RTLTextMeshPro ticketCountText;
@@ -33,16 +47,23 @@
     /// </summary>
     [SerializeField] private LotteryWinnerItemView fifthWinnerItem;
     [SerializeField] private Image gameIcon;
+    [Header("Winners Entrance")]
+    [Tooltip("Motion played when the card is shown again. None also turns off the scale-up of freshly bound slots.")]
+    [SerializeField] private WinnersEntrance winnersEntrance = WinnersEntrance.Random;
+    [Tooltip("Seconds each slot takes to arrive.")]
+    [SerializeField, Min(0f)] private float entranceDuration = 0.4f;
+    [Tooltip("Extra seconds each slot waits after the one before it.")]
+    [SerializeField, Min(0f)] private float entranceStagger = 0.1f;
 
     private void OnEnable()
     {
         if (winnersContainer == null || winnersContainer.childCount == 0) return;
 
-        // Random.Range with int arguments excludes the upper bound, so animType is 0, 1 or 2, one
-        // per switch case.
-        int animType = UnityEngine.Random.Range(0, 3);
-        float duration = 0.4f;
-        float delayPerItem = 0.1f;
+        // Random.Range with int arguments excludes the upper bound, so the + 1 keeps SpinIn among
+        // the picks.
+        WinnersEntrance entrance = winnersEntrance == WinnersEntrance.Random
+            ? (WinnersEntrance)UnityEngine.Random.Range((int)WinnersEntrance.ScaleUp, (int)WinnersEntrance.SpinIn + 1)
+            : winnersEntrance;
 
         for (int i = 0; i < winnersContainer.childCount; i++)
         {
@@ -52,34 +73,44 @@
             // the new one on the same transform.
             child.DOKill();
 
-            switch (animType)
-            {
-                case 0:
-                    child.localScale = Vector3.zero;
-                    // Each child starts i * 0.1 seconds later, so with five slots the last one
-                    // begins at 0.4 s and settles at 0.8 s.
-                    child.DOScale(Vector3.one, duration)
-                        .SetEase(Ease.OutBack)
-                        .SetDelay(i * delayPerItem);
+            switch (entrance)
+            {
+                case WinnersEntrance.ScaleUp:
+                    PlayScaleUp(child, i);
                     break;
 
-                case 1:
+                case WinnersEntrance.SlideUp:
                     child.localScale = Vector3.one;
                     Vector3 targetPos = child.localPosition;
                     child.localPosition = new Vector3(targetPos.x, targetPos.y - 50f, targetPos.z);
-                    child.DOLocalMoveY(targetPos.y, duration)
+                    child.DOLocalMoveY(targetPos.y, entranceDuration)
                         .SetEase(Ease.OutBack)
-                        .SetDelay(i * delayPerItem);
+                        .SetDelay(i * entranceStagger);
                     break;
 
-                case 2:
-                    child.localScale = Vector3.zero;
+                case WinnersEntrance.SpinIn:
+                    PlayScaleUp(child, i);
                     child.localRotation = Quaternion.Euler(0, 0, 45f);
-                    child.DOScale(Vector3.one, duration).SetEase(Ease.OutBack).SetDelay(i * delayPerItem);
-                    child.DORotate(Vector3.zero, duration, RotateMode.Fast).SetEase(Ease.OutBack).SetDelay(i * delayPerItem);
+                    child.DORotate(Vector3.zero, entranceDuration, RotateMode.Fast).SetEase(Ease.OutBack).SetDelay(i * entranceStagger);
                     break;
-            }
-        }
+
+                case WinnersEntrance.None:
+                    child.localScale = Vector3.one;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows a slot from nothing to full size; callers stop its running tweens first. With the
+    /// default timings the last of five slots begins at 0.4 s and settles at 0.8 s.
+    /// </summary>
+    private void PlayScaleUp(Transform slot, int index)
+    {
+        slot.localScale = Vector3.zero;
+        slot.DOScale(Vector3.one, entranceDuration)
+            .SetEase(Ease.OutBack)
+            .SetDelay(index * entranceStagger);
     }
 
     /// <summary>
@@ -192,11 +223,17 @@
                 winnerView.Bind(winner, prizeData);
 
                 winnerView.transform.DOKill();
-                winnerView.transform.localScale = Vector3.zero;
-
-                winnerView.transform.DOScale(Vector3.one, 0.4f)
-                    .SetEase(Ease.OutBack)
-                    .SetDelay(i * 0.1f);
+
+                // A new slot has not been placed by the container layout yet, so it only ever
+                // scales up here; a slide would take a stale position as its target.
+                if (winnersEntrance == WinnersEntrance.None)
+                {
+                    winnerView.transform.localScale = Vector3.one;
+                }
+                else
+                {
+                    PlayScaleUp(winnerView.transform, i);
+                }
             }
 
         }
